On the level-select path a locked level can be told apart from the others only by its colour. It uses the ordinary frame, still shows its number, and gives away the full name of a level the player has not reached. That is hard to read when the two colours are close, and it spoils later levels. Whoever sets up the button should be able to choose a separate frame and a lock icon in place of the number for locked levels, and to withhold the name or show a localized placeholder. Buttons without these settings must look and behave as now.

SetAsLocked gives the frame the sprite in defaultFrame and then paints the frame, the number, the line and the name in lockedColor. The serialized sprites are defaultFrame and highlightedFrame, so there is no art meant for a locked node. Everything that says "locked" to the player therefore rests on lockedColor being clearly different from unlockedColor. With two close tones, or for a player who separates them poorly, the state is easy to miss.

The name is the second half of the problem. ReloadText always asks the localization manager for SceneSwitcher.levels[levelID], whatever look the button has. SetAsLocked changes the colour of levelName but not its content, so a level far ahead on the path already tells the player what it is called. Some games want that, others do not, and today there is no way to choose.

I want this to be set on the button, through serialized fields, and not through new parameters on the SetAs methods. SelectLevelScroll calls SetAsLocked with no arguments, and which art or placeholder a node uses is a matter of how the button is put together, not of which level it represents. The signatures stay as they are and the calling code needs no change.

There are three settings, each usable alone: lockedFrame for the sprite, lockIcon for an image that takes the place of the number, and hideLockedName for the name. The last one has a companion, lockedNameKey, which is a localization key and not a literal text. The names here already go through the localization manager, so a fixed word would be the one string on the node that ignores the language. An empty key simply means that nothing is written.

The part that needs care is timing. ReloadText is subscribed to onLanguageChange and is also called from Start, and Start can run after the scroll has applied a look. If SetAsLocked merely blanked levelName.text, the next reload would write the real name straight back. So the decision has to sit where the text is produced, and it has to depend on the state that is current at that moment.

That state already exists: buttonActive is true after SetAsCurrent and SetAsActive and false after SetAsLocked. It is also what decides whether a click is forwarded, so using it for the name keeps one meaning of "locked" in the class. A second flag kept next to it could drift away from it.

The three looks each assign buttonActive directly at the end. I route those assignments through one private method, SetButtonActive, which stores the value, switches between icon and number, and reloads the name if hiding is on. The alternative is to repeat the icon and name handling in all three methods, and then forgetting it in one of them would leave a padlock on a playable level. The assignment has to come before the reload, because the reload reads it.

Take levelID 4 with its node locked. Today the frame shows defaultFrame, the number reads 5 because it is shown 1-based, and the name is the localized value for levels[4], all in lockedColor. With lockedFrame and lockIcon assigned and hideLockedName on with an empty key, the frame shows lockedFrame, the Text holding 5 is disabled while the icon is enabled, and the name is an empty string. With a key filled in, the name is the localized value of that key, still drawn in lockedColor.

If the same node then receives SetAsActive(true), SetButtonActive(true) disables the icon, enables the number again and reloads the name, which now comes from levels[4]. The line toward the next level still gets lockedColor, since lastActive is true. Going back to locked works the same way in reverse, so the icon, the number and the name never depend on which look came before.

With all the settings left empty, nothing moves. A missing lockedFrame falls back to defaultFrame, a missing lockIcon means neither the icon nor levelText.enabled is touched, and with hideLockedName off ReloadText makes the lookup it makes today. I also skip the extra reload in that case, so applying a look does not start costing a localization lookup on buttons that gain nothing from it. Code that builds the button by setting fields by name, as the example Gui does, gets these defaults for whatever it leaves out.

Before any look has been applied, buttonActive is false, so a button with hideLockedName on shows the placeholder or nothing at that point. I consider that the right side to err on: SetUp reloads the name first and the look follows, and the real name should not appear for a level that turns out to be locked. For an unlocked level SetButtonActive puts the real name in as soon as the look arrives.

The icon keeps whatever colour it was given, because a padlock sprite probably carries its own colours and tinting it would take that choice away. I toggle the enabled property of the icon and the number and leave their game objects active, so anything parented beneath them is not switched off along with them. The comment in Start describes where the name comes from, and the header says it is simply localized from SceneSwitcher.levels; both have to mention the locked case or they would mislead.

A test should pin down four things. A button with none of the settings gives the same sprite, number and name in the locked look as before. With hiding on, a language change while locked must not bring back the real name, and the placeholder must follow the new language. Start running after SetAsLocked must leave the name hidden. Finally, locked followed by SetAsCurrent or SetAsActive must show the number and the real name again with the icon off.

@@ -4,6 +4,9 @@
  * highlighted frame, active, or locked. Clicked forwards the level ID only if the last look
  * applied was current or active. The name is localized from SceneSwitcher.levels and reloaded on
  * each language change.
+ * The locked look can be set apart by more than its color: an own frame, an icon in place of the
+ * number, and a hidden or placeholder name. All of these are optional; without them a locked level
+ * keeps the default frame, its number and its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,18 @@
     private Sprite defaultFrame;
     [SerializeField]
     private Sprite highlightedFrame;
+    // Optional. Frame of a locked level; defaultFrame is used when this is not assigned.
+    [SerializeField]
+    private Sprite lockedFrame;
+    // Optional. Drawn instead of the number while the level is locked.
+    [SerializeField]
+    private Image lockIcon;
+    // When set, a locked level does not show its name.
+    [SerializeField]
+    private bool hideLockedName;
+    // Localization key of the text shown in place of a hidden name. Empty shows no text.
+    [SerializeField]
+    private string lockedNameKey;
     private int levelID;
     private System.Action<int> onClick;
     private bool buttonActive;
@@ -45,7 +60,8 @@
     {
         LocalizationManager.instance.onLanguageChange += ReloadText;
         // SetUp reloads the name too, so whichever of the two runs later sets it from the stored
-        // levelID.
+        // levelID. A look may already have been applied by then; ReloadText respects it, so a
+        // hidden name stays hidden.
         ReloadText();
     }
 
@@ -57,7 +73,24 @@
 
     public void ReloadText()
     {
-        levelName.text = LocalizationManager.instance.GetLocalizedValue(SceneSwitcher.levels[levelID]);
+        levelName.text = GetShownName();
+    }
+
+    private string GetShownName()
+    {
+        // buttonActive is false until a look is applied, so a name that may have to be hidden does
+        // not show up early.
+        if (buttonActive || !hideLockedName)
+        {
+            return LocalizationManager.instance.GetLocalizedValue(SceneSwitcher.levels[levelID]);
+        }
+
+        if (string.IsNullOrEmpty(lockedNameKey))
+        {
+            return "";
+        }
+
+        return LocalizationManager.instance.GetLocalizedValue(lockedNameKey);
     }
 
     public void SetAsCurrent(bool finished)
@@ -68,7 +101,7 @@
         // The line toward the next level is lit only when this level is finished.
         nextLine.color = finished ? unlockedColor : lockedColor;
         levelName.color = unlockedColor;
-        buttonActive = true;
+        SetButtonActive(true);
     }
 
     public void SetAsActive(bool lastActive)
@@ -84,19 +117,39 @@
         nextLine.color = lastActive ? lockedColor : unlockedColor;
         levelName.color = unlockedColor;
         button.interactable = true;
-        buttonActive = true;
+        SetButtonActive(true);
     }
 
     public void SetAsLocked()
     {
-        frame.sprite = defaultFrame;
+        frame.sprite = lockedFrame != null ? lockedFrame : defaultFrame;
         frame.color = lockedColor;
         levelText.color = lockedColor;
         button.transition = Selectable.Transition.None;
         button.interactable = false;
         nextLine.color = lockedColor;
         levelName.color = lockedColor;
-        buttonActive = false;
+        SetButtonActive(false);
+    }
+
+    // Every look ends here, so the icon, the number and the name follow the same state as Clicked.
+    private void SetButtonActive(bool active)
+    {
+        // Stored first, because ReloadText reads it.
+        buttonActive = active;
+
+        if (lockIcon != null)
+        {
+            // The icon takes the place of the number, so only one of them is drawn.
+            lockIcon.enabled = !active;
+            levelText.enabled = active;
+        }
+
+        // Without hideLockedName the name is the same in every look and needs no reload here.
+        if (hideLockedName)
+        {
+            ReloadText();
+        }
     }
 
     public void SetAsLast()
